The route planning screens let a user reorder, insert and delete stops, but nothing turns a run of stops around. Planning the way back over the same stops means moving them one after another, and the route is stored again at each step. Let the selected stops be put in the opposite order in one step, with all stops selected for a return trip, leaving unselected stops in place.

The class summary names what can be done to the stops: reordering, inserting and deleting, each of which changes the route's via points and stores the route again as an auto route. None of these turns an order around. With stops A, B, C, D, E, a user who wants E, D, C, B, A has to build it from separate moves. Each of those is a stored change of its own, so the route passes through several half-turned orders that nobody wants to keep.

I want one operation that takes the selected indices, as a selection in a stops list naturally supplies them, and reverses the stops among the places they hold. With indices 0 to 4 the five stops become E, D, C, B, A. With 1, 2 and 4 the places hold B, C and E, and the result is A, E, C, D, B: A and D do not move. Reversing only the selection covers both needs, because the whole route is simply the case where every stop is selected. A method that only turns the entire route would be shorter, but it would not help someone who wants to run a middle stretch the other way. Treating an empty selection as the whole route is tempting too, but a stray command with nothing selected would then rearrange everything.

The swap works on the RouteWaypointTag_t objects themselves, so whatever a stop's tag carries goes with it to its new place. I sort the indices first, because the order in which a selection arrives should not matter: 4, 1, 2 has to give the same result as 1, 2, 4. Indices outside the list are ignored. Repeated ones have to be dropped as well, since 1, 1, 3, 3 would otherwise swap the same pair twice and end where it started.

If fewer than two usable indices remain, there is nothing to turn around, and the method returns without calling Save, so the route is not stored again for no reason. Otherwise Save runs once, after all the swaps. The planning tab listens to ListChanged on RoutePlanningWaypointCollection, so it should probably refresh just as it does after other changes to the stops, though that is worth checking on screen. The screens still need a command that calls the new method, which is separate work. The class summary should mention reversing too, since it lists the operations that store the route.

A test should pin down the full reversal for an odd and an even number of stops, and the scattered selection 1, 2, 4 with A and D staying where they are. It should also cover unsorted and repeated indices, an index past the end, and an empty or single selection leaving the order alone. Reversing the same selection twice should bring back the starting order, which makes a cheap extra check.

@@ -7,9 +7,9 @@
 {
     /// <summary>
     /// The stops of a route as the marine route planning screens edit them. Reordering,
-    /// inserting and deleting stops change the route's via points and store the route again as
-    /// an auto route (RouteTag_t.SaveAsAutoRoute); the planned values of each stop (times, fuel,
-    /// speed) are listed in RoutePlanningWaypointCollection.
+    /// reversing, inserting and deleting stops change the route's via points and store the route
+    /// again as an auto route (RouteTag_t.SaveAsAutoRoute); the planned values of each stop (times,
+    /// fuel, speed) are listed in RoutePlanningWaypointCollection.
     /// </summary>
     internal class RoutePlan_t
     {
@@ -125,6 +125,36 @@
                 {
                     lBottom = lIndex - 1;
                 }
+            }
+            Save();
+        }
+
+        /// <summary>
+        /// Reverses the order of the selected stops among the places they hold; the other stops
+        /// stay where they are. With every stop selected the route runs the other way. Fewer than
+        /// two selected stops change nothing.
+        /// </summary>
+        public void ReverseWaypoints( int[] aIndices )
+        {
+            List<RouteWaypointTag_t> lViaPoints = mRouteTag.ViaPoints;
+            List<int> lIndices = new List<int>();
+            foreach ( int lIndex in aIndices )
+            {
+                if ( lIndex >= 0 && lIndex < lViaPoints.Count && !lIndices.Contains( lIndex ) )
+                {
+                    lIndices.Add( lIndex );
+                }
+            }
+            if ( lIndices.Count < 2 )
+            {
+                return;
+            }
+            lIndices.Sort();
+            for ( int i = 0, j = lIndices.Count - 1; i < j; i++, j-- )
+            {
+                RouteWaypointTag_t lStop = lViaPoints[ lIndices[ i ] ];
+                lViaPoints[ lIndices[ i ] ] = lViaPoints[ lIndices[ j ] ];
+                lViaPoints[ lIndices[ j ] ] = lStop;
             }
             Save();
         }
